When a menu command, toolbar button or toolbar combo box fails with an exception, the user gets no useful feedback. The framework's generic unhandled-exception dialog appears, with a stack trace and a Continue/Quit choice, and it does not say which operation failed. A failure during startup initialisation can even be swallowed silently. Every command wired up in the main window should report its failure clearly instead. The message should name the operation as the user knows it from the menu or toolbar (for example "開く"), give the cause, and leave the application running so the user can save their work.

The main window builds its whole menu, toolbar and status bar in code. It uses three small local helpers: M creates a menu item and attaches its Click handler, B creates a text-only toolbar button, and C creates a drop-down-list combo box and attaches its SelectedIndexChanged handler. Every one of these attaches the handler it is given directly: `m.Click += h`, `b.Click += h`, `c.SelectedIndexChanged += h`. The form's own `Load += MainForm_Load` is attached the same way. Nothing stands between a handler and the message loop. So an exception from any calculation, file or print command reaches the default WinForms handling. That means the generic "unhandled exception" dialog, which names neither the command nor what the user can do. During Load on 64-bit processes the exception can also disappear without any message.

Because every menu, toolbar and combo box handler already goes through these few helpers, this is the one place where the fix belongs. Putting try/catch into each of the roughly 150 handlers in the other partial files would be far larger and easy to get inconsistent. An application-wide ThreadException hook in Program.cs would catch everything, but it would no longer know which command was running. The helpers do know, because they hold the item whose text the user clicked.

I add two local functions before the existing helpers. OpName turns an item's display text into an operation name. It removes the first "(&X)" access-key group, any remaining "&", and trailing dots, then trims. If nothing is left, it falls back to "メニュー操作". G takes a Func<string> for the name plus the original EventHandler. It returns a new handler that calls the original with the same sender and EventArgs inside try/catch. On an exception it shows an error message box: the operation name in 「」, a blank line, then the exception type name and message. The name is a function rather than a string because the recent-file items start with the text "(&1)" to "(&5)" and probably get their text rewritten later. Reading m.Text at click time gives the name the user actually saw.

Passing the sender through unchanged matters. csvIn and csvOut are shared by dozens of items, and FRirekiMenuItem_Click and CTransAMenuItem_Click are each shared by more than one item. Those handlers almost certainly decide what to do from the sender. With the wrapper they still receive exactly the item that was clicked.

Some examples. "開く(&O)..." finds "(&" at index 2 and ")" at index 5. Removing that span leaves "開く...", and TrimEnd('.') gives "開く". A failure there now reads "「開く」の実行中にエラーが発生しました。" followed by, for instance, "IOException: …". Before, the user saw the framework dialog. "よくあるご質問(&F)..." becomes "よくあるご質問". "CSV出力後にExcelで開く" has no access key and stays as it is. A history item still showing "(&1)" reduces to the empty string and so is reported as "メニュー操作". If "(&" appears without a closing parenthesis, q is -1, the `q > p` test fails, and no span is removed. If "(&" is absent, p and q are both -1 and the test also fails.

C has no display text of its own to report. A combo's Text is the selected entry, such as "全体", which would be a misleading operation name. I give C a name parameter and pass the labels' wording at the three call sites: "工区", "標高" and "運土グループ". C is local to this method, so changing its signature affects nothing outside. For Load I use the fixed name "起動時の初期化". FormClosing stays unwrapped: swallowing an exception there could leave the form in a half-closed state, and cancel logic may rely on it. The picture box mouse handlers also stay unwrapped, because a fault in MouseMove would pop up a dialog on every pixel of movement.

One edge case is a handler that disposes the form and then throws, for example during exit. MessageBox.Show(this, …) with a disposed owner is unsafe, so when IsDisposed is true I show the box without an owner. I use the fixed caption "エラー" rather than the form's Text, so the message box never has to read from a possibly disposed form.

There is a behavioural difference to accept deliberately. A combo's SelectedIndexChanged also fires when code elsewhere sets SelectedIndex, for example while refilling ComboKouku after a file is opened. Today an exception there would propagate into that setting code. With the wrapper it is reported by the dialog and the setting code continues. That is what the task asks for: the user learns which control failed instead of the whole operation aborting obscurely. It is still worth checking that no caller relies on catching such an exception itself. Nothing else changes. The item texts, the order of items, the shared handlers, the toolbar buttons calling the same methods as the menus, and the visibility settings all stay as they are. Items with no handler, such as the data-check and bulk-label entries, still get no Click handler, because M only wraps when h is not null.

A test should check four things. OpName maps "開く(&O)...", "(&1)", "CSV出力後にExcelで開く" and "条件の読込(&J)..." to "開く", "メニュー操作", the unchanged text and "条件の読込". A wrapped handler that throws does not propagate the exception and shows one message naming the item. A wrapped handler that succeeds behaves exactly as before. And the sender a shared handler receives is still the clicked item.

The nested submenus built by JKT also go through M, so the 地山, 換算 and 運搬中 export items are covered automatically. So is every other place that uses M, B or C, without touching the long item lists themselves.

@@ -10,11 +10,40 @@
         // メニュー・ツールバー・ステータスバー・描画領域の作成と結合
         private void InitializeComponent()
         {
+            // 操作名: 表示文字からアクセスキー"(&X)"と末尾の"..."を除いたもの
+            string OpName(string text)
+            {
+                string s = text ?? "";
+                int p = s.IndexOf("(&");
+                int q = p >= 0 ? s.IndexOf(')', p) : -1;
+                if (q > p) s = s.Remove(p, q - p + 1);
+                s = s.Replace("&", "").TrimEnd('.').Trim();
+                return s.Length > 0 ? s : "メニュー操作";
+            }
+            // ハンドラ内の例外を捕捉し、操作名と原因を表示して処理を続ける
+            EventHandler G(Func<string> name, EventHandler h) => (sender, e) =>
+            {
+                try
+                {
+                    h(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "「" + name() + "」の実行中にエラーが発生しました。"
+                        + Environment.NewLine + Environment.NewLine
+                        + ex.GetType().Name + ": " + ex.Message;
+                    if (IsDisposed)
+                        MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        MessageBox.Show(this, msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             // 項目作成: 表示文字, Clickハンドラ, 下位項目
             ToolStripMenuItem M(string text, EventHandler h, params ToolStripItem[] subs)
             {
                 ToolStripMenuItem m = new ToolStripMenuItem(text);
-                if (h != null) m.Click += h;
+                // 操作名はクリック時の表示文字 (履歴項目は後から変わる)
+                if (h != null) m.Click += G(() => OpName(m.Text), h);
                 m.DropDownItems.AddRange(subs);
                 return m;
             }
@@ -23,14 +52,15 @@
             {
                 ToolStripButton b = new ToolStripButton(text);
                 b.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                b.Click += h;
+                b.Click += G(() => OpName(b.Text), h);
                 return b;
             }
-            ToolStripComboBox C(EventHandler h)
+            // 表示文字は選択中の項目なので、操作名は呼び出し側で指定する
+            ToolStripComboBox C(string name, EventHandler h)
             {
                 ToolStripComboBox c = new ToolStripComboBox();
                 c.DropDownStyle = ComboBoxStyle.DropDownList;
-                c.SelectedIndexChanged += h;
+                c.SelectedIndexChanged += G(() => name, h);
                 return c;
             }
             ToolStripStatusLabel L() => new ToolStripStatusLabel("");
@@ -327,13 +357,13 @@
                 ButtonNumDisp = B("番号表示", DPointNoMenuItem_Click),
                 SeparatorKouku = S(),
                 LabelKouku = new ToolStripLabel("工区:"),
-                ComboKouku = C(ComboKouku_SelectedIndexChanged),
+                ComboKouku = C("工区", ComboKouku_SelectedIndexChanged),
                 SeparatorCont = S(),
                 LabelCont = new ToolStripLabel("標高:"),
-                ComboCont = C(ComboCont_SelectedIndexChanged),
+                ComboCont = C("標高", ComboCont_SelectedIndexChanged),
                 SeparatorUndo = S(),
                 LabelUndo = new ToolStripLabel("運土グループ:"),
-                ComboUndo = C(ComboUndo_SelectedIndexChanged),
+                ComboUndo = C("運土グループ", ComboUndo_SelectedIndexChanged),
                 ButtonXY = B("座標入力", ButtonXY_Click) });
             ComboKouku.Items.Add("全体");
             SeparatorCont.Visible = LabelCont.Visible = ComboCont.Visible = false;
@@ -372,7 +402,8 @@
             Controls.Add(menuStrip1);
             MainMenuStrip = menuStrip1;
             Text = "造成計画計算６ - 無題";
-            Load += MainForm_Load;
+            // 起動時の例外は環境によって表示されずに失われるため、明示的に表示する
+            Load += G(() => "起動時の初期化", MainForm_Load);
             FormClosing += MainForm_FormClosing;
             Resize += MainForm_Resize;
             ResumeLayout(false);
